The survival music only moves to the next track on a fixed 150 second timer. The manager already declares a kill counter and a public "kills to change track" setting, but nothing reads or updates them, so setting that value in a scene has no effect. The game's spawner should be able to report each enemy kill so that reaching the configured number of kills fades the current track out early and moves the music on. When the setting is left at zero, as in existing maps, the music should behave exactly as it does today.

Right now the track changes only in `TrackCo`. It sets `isPlaying`, picks `tracks[trackCounter]`, starts `VolumeUp`, waits 150 seconds, then starts `VolumeDown` and increments `trackCounter`. `PlayTrack` polls every 2 seconds and starts a new `TrackCo` only when the player is alive and `isPlaying` is false, and only `VolumeDown` clears `isPlaying` at the end of its one-second fade. Because `killcounter` and `Kills_To_Change_Track` are declared and never touched, the comment on `Kills_To_Change_Track` promises a feature that does not exist. Any value typed into that field in the inspector is silently ignored.

What is missing is a way in from outside. Whatever counts enemy deaths, probably the spawner the comment mentions, needs a public method to call once per kill. The threshold logic should live here, because this class already owns the timing, the fades and the counter. I'll add a public `RegisterKill()`. It does nothing when `Kills_To_Change_Track` is 0 or less, which is also the default for an int field. Map1 adds the component and only sets `tracks`, so it keeps the pure timer behaviour. When the count reaches the threshold it cuts the current track short.

Cutting the track short has to go through the same path as a timed change, or the two will drift. Both need to start `VolumeDown` and advance `trackCounter` together. I'll pull that pair into a private `EndTrack()` that also resets `killcounter` and raises a new `isFading` flag. `TrackCo` calls it after its 150 second wait, so each track starts with a fresh kill count whether it ended by time or by kills. `VolumeDown` clears `isFading` right before it clears `isPlaying`.

The early path must also stop the coroutines that would otherwise fight the fade. All of them are started by string name, so `StopCoroutine("TrackCo")` ends the pending 150 second wait. Without that, the old `TrackCo` would wake up later and call `EndTrack()` a second time, skipping a track and starting a stray fade-out in the middle of the new song. `VolumeUp` runs as its own coroutine. If a kill lands inside its first second, it could set the volume back to 0.75 or 1.0 while `VolumeDown` is lowering it. So `RegisterKill` stops `VolumeUp` as well. `TrackCo` itself must not call `StopCoroutine("TrackCo")`, which is why the stopping lives in `RegisterKill` and not in the shared helper.

Kills that arrive at awkward moments are ignored, not counted. That covers three cases: while a fade-out is already running (`isFading`), in the gap after `VolumeDown` finished but before the next poll restarts `TrackCo` (`isPlaying` false), and when the player is dead. Counting them would let a burst of kills during a fade carry over and end the next track almost immediately. The dead case matters because GameOverScript switches `source_1` to `tracks[0]` and plays it. A kill after death must not start a `VolumeDown` that fades the game-over clip to silence. `Alive` is only refreshed by the 2 second poll, so there is a short window after death where it is still true. That is acceptable here, and the game-over script probably runs at about the same time anyway.

I considered doing the kill check inside `PlayTrack` instead, polling a count that other code increments. That would delay a change by up to 2 seconds and would still need a public counter, so a direct call is simpler and responds at once. I also considered restarting `TrackCo` straight away rather than waiting for the poll. That would bypass the existing rule that only `VolumeDown` re-opens `isPlaying`, and it would start the next clip before the fade-out finishes.

Wrap-around needs no new code. `EndTrack` increments `trackCounter` past the end exactly as before, and `TrackCo` resets it to 1 at its start when it exceeds `tracks.Length - 1`, so `tracks[0]` stays reserved for game over.

Here is an example with Kills_To_Change_Track = 10 and the three tracks Map1 sets up. Today track 1 plays for 150 seconds, fades out over one second, and track 2 starts on the next poll, no matter how many enemies die. With the new lines, if the tenth kill comes 40 seconds into track 1, the wait is cancelled and the volume steps down from 1.0 to 0. `trackCounter` becomes 2 and `killcounter` returns to 0. Within about 2 seconds of the fade ending, track 2 starts and fades in. Ten more kills on track 2 push `trackCounter` to 3, and `TrackCo` wraps it back to 1. With Kills_To_Change_Track = 0, every call to `RegisterKill` returns immediately and the 150 second timer behaves as before.

A test should check several things. With the threshold at 0, `trackCounter` never moves before 150 seconds however many kills are registered. With a threshold of N, the Nth kill starts exactly one fade-out and advances `trackCounter` by one. Kills during the fade do not count toward the next track. After an early change, the cancelled `TrackCo` never fires a second `VolumeDown`. A timed change also resets the kill count.

The comments on the two fields and at the end of `TrackCo` also need updating. They should describe the kill-driven change and the shared ending instead of the current wording.

@@ -12,10 +12,11 @@
 
     int trackCounter = 1;        // Keep count.
 
-    int killcounter;             // Counter for the ammount we need to increase our music.
-    public int Kills_To_Change_Track;  // What we want our random spawner to need before it moves it up a track.
+    int killcounter;             // Kills made during the current track, reset whenever a track ends.
+    public int Kills_To_Change_Track;  // Kills our random spawner needs to report before it moves it up a track early (0 or less turns this off).
     
     bool isPlaying;
+    bool isFading;               // True while VolumeDown is fading the current track out.
     bool Alive = true;          // Is the player alive or dead.
     bool firstPlay = true;       // Skips the fade-in for the very first track.
 
@@ -63,11 +64,42 @@
         // How long we want to wait until the next co-routine is called.
         yield return new WaitForSeconds(150);
 
-        // This co-routine has to be called before the Track iterator is done, so they are both modified 
-        // at approximately the same time.
+        // The fade-out and the counter move on together once the 150 second wait ends, unless
+        // RegisterKill already ended this track early and stopped this co-routine.
+        EndTrack();
+    }
+
+    ///<summary>Called by whatever counts enemy deaths. Once Kills_To_Change_Track kills
+    ///have been made during the current track, that track fades out early and the next
+    ///one starts on the following poll. Does nothing when Kills_To_Change_Track is 0 or less.
+    ///</summary>
+    public void RegisterKill() {
+        // A value of 0 or less keeps the timer as the only way to change track.
+        if (Kills_To_Change_Track <= 0) {
+            return;
+        }
+        // Kills only count while a track is actually playing and not already fading out.
+        if (!Alive || !isPlaying || isFading) {
+            return;
+        }
+
+        killcounter++;
+        if (killcounter >= Kills_To_Change_Track) {
+            // Cut the 150 second wait short and stop any fade-in still running, so neither
+            // fights the fade-out below.
+            StopCoroutine("TrackCo");
+            StopCoroutine("VolumeUp");
+            EndTrack();
+        }
+    }
+
+    ///<summary>Fades the current track out and moves the counter on to the next one,
+    ///while the 1 second fade-out is still running.
+    ///</summary>
+    void EndTrack() {
+        isFading = true;
+        killcounter = 0;
         StartCoroutine("VolumeDown");
-        // The counter moves on once the 150 second wait ends, while the 1 second fade-out is still
-        // running.
         trackCounter++;
     }
 
@@ -107,6 +139,7 @@
         source_1.volume = 0.25f;
         yield return new WaitForSeconds(0.25f);
         source_1.volume = 0f;
+        isFading = false;
         isPlaying = false;
     }
 }
